The battle tests check game over only with a single player: the only player dies and the GameOverController must appear. Nothing checks the other half of the rule in the test's name, that the game is over only when every player is dead. With two players, one death should leave a tombstone while the game goes on, and only the second death should end it. Please add a two-player case for this. The code that kills a whole wave and the code that looks up a player or tombstone by position are repeated across tests, so a third copy should not be needed.

The game-over test today starts a battle with the default single player. It kills wave 0's five enemies so wave 2 comes, and deals 10000 damage to that player. On the very next step it records whether a GameOverController exists. It then waits for the MenuScene. That proves one death ends a one-player game. It says nothing about whether the controller waits until every player is down. A game that ended as soon as any player died would pass it just as well.

The tombstone test starts with two players through ToBattle(0, 2) and kills the second one. It only follows the resurrection path: the tombstone appears, the first player walks to it and taps Down, and the second player comes back. It never checks that the game is still running while one player lies dead, and it never kills the last one. So the two-player side of the game-over rule has no coverage.

I want one new fact that runs this whole sequence with two players. The battle reaches wave 2 the same way the single-player test does, so the best-wave records have something to show. The second player then dies. Once the tombstone is there, the test lets about 60 frames pass and must see no GameOverController during any of them. Then the first player dies, and from the next step on the controller must exist. Finally the test waits for the menu, the same way the single-player case ends.

Some pieces of that new test already exist twice in the file. Killing every enemy appears once inside the wave test's Do, with a comment explaining why ToArray copies the list first. It appears again as a one-line Do in the game-over test. A third copy would be careless. I will move it into a plain static KillAllEnemies that takes the driver and acts at once, keeping the ToArray comment with it, and call it from all three places.

Looking up a player by position is the same kind of case. FirstPlayer only gives the first one. The tombstone test has its own local lambda that calls ElementAt(n) on the scene's Player list. A PlayerAt(driver, n) helper written with exactly that expression lets the new test and the tombstone test share it. The tombstone test keeps its player lambda, which now just forwards to the helper, so none of its lines that call player(0) or player(1) change.

I considered making FirstPlayer delegate to PlayerAt(driver, 0). That would change which exception an empty list throws, since First and ElementAt throw different ones. The task does not ask for that, so FirstPlayer stays exactly as it is. The tombstone lookup is handled the same way. A static Stone returns the FirstOrDefault Tombstone, or null when there is none. The tombstone test's stone lambda forwards to it, and the new test uses it to wait for the second player's grave.

These helpers differ from Buy, ToShop and Place. Those queue steps and return the driver so calls can chain. PlayerAt, Stone and KillAllEnemies do their work the moment they are called, so they must run inside a Do or an Until. The header comment explains the helpers, and it would mislead a reader who assumed every helper chains. I will add a sentence saying these three act at once and belong inside a Do or an Until.

The main hazard in the new test is the quiet stretch after the second death. Wave 2's enemies are spawning then, and the surviving player stands in the field. If that player were killed during those frames, the game would end for the right reason and the check would fail for the wrong one. So the Until that counts the frames also heals the first player to LifeMax each frame, as the tombstone test already does. In the same function it ORs the presence of a GameOverController into a flag. The function returns true once an incremented counter reaches 60, so the check runs on each of those frames. The assertion is that the flag is still false. That is stronger than looking once at the end, because a controller that appeared and went away would still be caught.

A second check confirms the setup really happened before the flag is read. Right after the tombstone appears, the test records that the second player is not Enabled and the first still has Life above 0. Without this, a run in which the damage missed would pass the no-game-over check trivially. The tombstone test already shows that a dead player stays in the Player list with Enabled false, so PlayerAt(driver, 1) remains valid after the death.

For the final death I copy the single-player test's pattern. One Do deals 10000 damage to PlayerAt(driver, 0), and the following Do records whether a GameOverController exists. The single-player test relies on the controller being there on the very next step, so the same timing should hold when the last of two players falls. The test then waits for the MenuScene with StepTimeout raised to 5000, as the game-over test does for the same wait. After Run, an assert also checks that the current scene is a MenuScene, which says plainly where the test ended.

Some values make the difference concrete. In the present single-player run, ToBattle() followed by 10000 damage to the only player gives a GameOverController on the next step, and over is true. In the new run with ToBattle(0, 2), the same 10000 damage goes first to the player at index 1. A Tombstone appears, the flag stays false through the 60 healed frames, and the second player reads as not Enabled. Only after the same damage hits index 0 does over become true. If the engine ended the game after one death, the flag check would fail and point at that rule.

I am deliberately not checking the saved records for the second player here. The single-player test reads WaveMaxNormal back for "Player 1" through a second driver. I have no name for the second player's records that I can rely on, and repeating the "Player 1" check would add nothing. The wave is still driven to 2 so the battle reaches the same state as the single-player case.

The changes to the existing tests are all behaviour-preserving. The wave test still captures spawned and moneyBefore before the kill. It then calls KillAllEnemies, which runs the same loop with the same 1000 damage per enemy, so its asserts on the Ghost count, the wave jump from 0 to 2 and the 350 payout are untouched. The game-over test's Do now calls the helper instead of holding the loop inline. The tombstone test's lambdas return the same objects as before. No assert is loosened or dropped; the new fact only adds checks.

@@ -4,7 +4,8 @@
  * Press, Set, Axis and MoveCursor work gamepad 0), then Run plays them all, and the asserts read
  * the values the queued actions captured. The helpers chain the same way: Buy moves the cursor
  * onto a shop button and presses it, ToShop waits for every Shop to be fully shown, and Place buys
- * a unit, clicks until it is set down and then waits for the shops again.
+ * a unit, clicks until it is set down and then waits for the shops again. PlayerAt, Stone and
+ * KillAllEnemies do not queue anything: they act at once and belong inside a Do or an Until.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,34 @@
             return driver.Battle.GetEntities(typeof(Player)).Cast<Player>().First();
         }
 
+        /// <summary>
+        /// The player at place n in the order the scene lists them; tests with two players use it
+        /// for the second one, which stays listed while it lies dead.
+        /// </summary>
+        private static Player PlayerAt(GameDriver driver, int n)
+        {
+            return driver.Battle.GetEntities(typeof(Player)).Cast<Player>().ElementAt(n);
+        }
+
+        /// <summary>
+        /// The first tombstone in the scene, or null while no player lies dead.
+        /// </summary>
+        private static Tombstone Stone(GameDriver driver)
+        {
+            return driver.Battle.GetEntities(typeof(Tombstone)).Cast<Tombstone>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deals 1000 damage to every enemy in the battle at once.
+        /// </summary>
+        private static void KillAllEnemies(GameDriver driver)
+        {
+            // ToArray takes a copy first, so the loop does not walk the scene's own list while the
+            // enemies are killed.
+            foreach (Enemy enemy in driver.Battle.GetEntities(typeof(Enemy)).Cast<Enemy>().ToArray())
+                enemy.TakeDamage(1000);
+        }
+
         [Fact]
         public void AWaveSpawnsItsTableAndTheNextComesWhenTheLastEnemyDiesSkippingOneInTheTrial()
         {
@@ -43,10 +72,7 @@
                     // table's Ghost count.
                     spawned = driver.Battle.GetEntities(typeof(Enemy)).Count;
                     moneyBefore = FirstPlayer(driver).Money;
-                    // ToArray takes a copy first, so the loop does not walk the scene's own list
-                    // while the enemies are killed.
-                    foreach (Enemy enemy in driver.Battle.GetEntities(typeof(Enemy)).Cast<Enemy>().ToArray())
-                        enemy.TakeDamage(1000);
+                    KillAllEnemies(driver);
                 })
                 .Until(() => driver.Battle.Wave != 0);
             driver.Run();
@@ -181,7 +207,7 @@
             // Wave 0's five enemies are killed so wave 2 comes, then the only player takes 10000
             // damage; the GameOverController must exist on the very next step.
             driver.ToBattle().Until(() => driver.Battle.Wave == 0 && driver.Battle.GetEntities(typeof(Enemy)).Count == 5)
-                .Do(() => { foreach (Enemy enemy in driver.Battle.GetEntities(typeof(Enemy)).Cast<Enemy>().ToArray()) enemy.TakeDamage(1000); })
+                .Do(() => KillAllEnemies(driver))
                 .Until(() => driver.Battle.Wave == 2)
                 .Do(() => FirstPlayer(driver).TakeDamage(10000))
                 .Do(() => over = driver.Battle.GetEntities(typeof(GameOverController)).Any())
@@ -198,6 +224,43 @@
             next.Until(() => next.Engine.CurrentScene is VDScene);
             next.Run();
             Assert.Equal(2, next.Engine.GetPlayerInfo("Player 1").WaveMaxNormal);
+        }
+
+        [Fact]
+        public void WithTwoPlayersTheGameGoesOnWhileOneLivesAndIsOverOnlyWhenBothAreDead()
+        {
+            GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
+            bool secondDown = false, overWithOne = false, over = false;
+            int frames = 0;
+            // Wave 0's five enemies are killed so wave 2 comes with both players in the battle,
+            // then the second player takes 10000 damage and leaves a tombstone.
+            driver.ToBattle(0, 2).Until(() => driver.Battle.Wave == 0 && driver.Battle.GetEntities(typeof(Enemy)).Count == 5)
+                .Do(() => KillAllEnemies(driver))
+                .Until(() => driver.Battle.Wave == 2)
+                .Do(() => PlayerAt(driver, 1).TakeDamage(10000))
+                .Until(() => Stone(driver) != null)
+                .Do(() => secondDown = !PlayerAt(driver, 1).Enabled && PlayerAt(driver, 0).Life > 0)
+                .Until(() =>
+                {
+                    // For 60 frames the first player is healed each frame so the wave cannot kill
+                    // them, and no GameOverController may appear on any of those frames.
+                    PlayerAt(driver, 0).Heal(PlayerAt(driver, 0).LifeMax);
+                    overWithOne |= driver.Battle.GetEntities(typeof(GameOverController)).Any();
+                    return ++frames >= 60;
+                })
+                // Only the death of the last living player must bring the GameOverController on the
+                // very next step.
+                .Do(() => PlayerAt(driver, 0).TakeDamage(10000))
+                .Do(() => over = driver.Battle.GetEntities(typeof(GameOverController)).Any())
+                .Until(() => driver.Engine.CurrentScene is MenuScene);
+            // The last Until waits through the game over back to the menu, as in the one-player test.
+            driver.StepTimeout = 5000;
+            driver.Run();
+
+            Assert.True(secondDown);
+            Assert.False(overWithOne);
+            Assert.True(over);
+            Assert.True(driver.Engine.CurrentScene is MenuScene);
         }
 
         [Fact]
@@ -405,8 +468,8 @@
         public void ADeadPlayerLeavesATombstoneWhereAnotherPlayerResurrectsThem()
         {
             GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
-            Func<int, Player> player = n => driver.Battle.GetEntities(typeof(Player)).Cast<Player>().ElementAt(n);
-            Func<Tombstone> stone = () => driver.Battle.GetEntities(typeof(Tombstone)).Cast<Tombstone>().FirstOrDefault();
+            Func<int, Player> player = n => PlayerAt(driver, n);
+            Func<Tombstone> stone = () => Stone(driver);
             bool dead = false, lit = false;
             // Starts with two players; the second is killed and, once the tombstone appears, must
             // be neither enabled nor visible.
